The ad-skin panel on the home role card can mix up skins. If the player moves to another skin while a try request is waiting, the returned cooldown lands on the skin now displayed, and the requested one still looks available. Also, when the hero's list of ad skins gets shorter between redraws, the remembered position can run past its end and the redraw fails. A cooldown should always belong to the skin that was requested. A redraw should stay on the displayed skin while it is still offered, and otherwise show the first one.

Both faults come from one habit: the panel identifies a skin by where it stands or by what is displayed at the moment, not by which skin it is. The success path of the response handler writes `response.adCDTime` into `__skinADMsgData` and into the `skinIdADDic` entry under `__skinADMsgData.goodsId`. That field means the skin on display when the response arrives, which need not be the skin the request was sent for. The redraw in `__SetAD` has the same weakness in another form, since it indexes the rebuilt `skinADIds` with a stored `__skinIndex`, and the field's own comment warns that nothing resets it.

Take two skins, "A" at position 0 and "B" at position 1. The player requests "A", moves on to "B", and then the success response comes in. Under the present lines `__skinADMsgData` is "B", so "B" receives the cooldown and "A" keeps its old one. With the requested id remembered, the lookup goes to "A", its `adCDTime` is set, and "B" is left as it was. The panel stays on "B", because the redraw finds "B" again by its `goodsId`.

For the position, suppose `__skinIndex` is 1 and the rebuilt list holds only "C". Today `skinADIds[1]` on a one-element list throws an out-of-range exception, and the icon and texts that follow are never refreshed. With a lookup by identity, `IndexOf` returns -1 for a skin that is gone, the index becomes 0, and "C" is drawn. If the list instead becomes "B", "A" while "B" is on display, the old position 1 silently switches the panel to "A", whereas the lookup yields 0 and keeps "B".

I remember the id in `ReceiveHeroSkinTryRequest`, next to the point where `__isSys` is cleared. That flag lets only one request be pending, so a single field is enough and no queue or map of requests is needed. Taking it from the `shopId` argument also covers a caller that passes an id other than the one on display. The alternative is to block skin switching until the response arrives, but that freezes the panel for no gain and does nothing for a redraw caused by something else. A loading cover probably hides the panel during most waits, which would make the mix-up rare, but the handler should not depend on that.

For the redraw, clamping `__skinIndex` to the list's count would stop the exception and is shorter. It would still jump to a different skin whenever entries shift, so it only fixes the loud half of the problem. The existing code already uses `goodsId` as the key into `skinIdADDic`, and the list holds keys of that dictionary, so `IndexOf` on `goodsId` needs no new assumption. On the first draw `__skinADMsgData` is null and the index is 0, which matches the field's initial value.

One result changes on purpose: when the displayed skin is no longer offered, the panel starts at the first entry even if the old position still fits. That covers a card set up again for another hero, where the old position says nothing about the new list. The requested entry may also have left `skinIdADDic` before the response comes. The present indexer would throw for a missing key, so I use `TryGetValue` and skip the cooldown in that case, while the ad count, the redraw and the success message still go ahead.

I no longer write the cooldown to `__skinADMsgData` directly. The redraw assigns that field from the dictionary again, so a second write is redundant when the displayed skin is the requested one and wrong when it is not. The comments on the index and on the success path describe the old behaviour and have to change with it.

A test should pin down the response for "A" while "B" is displayed, checking both cooldowns and that "B" stays on display. It should also cover a list that shrinks below the stored position, a reordered list that keeps the displayed skin, and a response whose skin has left the dictionary. The plain case, one skin requested and still displayed, should give the same cooldown as before.

@@ -109,10 +109,17 @@
         private List<string> skinADIds;
         private SkinADMsgData __skinADMsgData;
         /// <summary>
-        /// Position in skinADIds of the skin the ad panel shows. __SetAD does not reset it, so it
-        /// must stay below the rebuilt list's count.
+        /// Position in skinADIds of the skin the ad panel shows. __SetAD finds it again from the
+        /// shown skin's goodsId after each rebuild, and falls back to 0 when that skin is no longer
+        /// in the list.
         /// </summary>
         private int __skinIndex = 0;
+
+        /// <summary>
+        /// goodsId of the skin in the pending skin-try request. The response's cooldown belongs to
+        /// this skin, which may differ from the one the panel shows when the response arrives.
+        /// </summary>
+        private string __requestGoodsId;
 
         /// <summary>
         /// Set in the hero-id Init and used for netMsgMap registration in
@@ -383,6 +390,9 @@
                 return;
             }
             __isSys = false;
+            // Only one request can be pending, so a single remembered id is enough for the handler
+            // to know which skin the response is about.
+            __requestGoodsId = shopId;
             // The handler is registered for message 30101 just before sending and unregistered in
             // the handler, so each request gets exactly one callback.
             system.netMsgMap.RegisterEvent(30101, OnReceiveHeroSkinTryResponse);
@@ -399,12 +409,16 @@
             ReceiveHeroSkinTryResponse response = ProtoMsgHeader.GetMsg<ReceiveHeroSkinTryResponse>(memStream, length);
             if (response.state == ErrorCode.OK)
             {
-                // On success the ad count is updated. The new cooldown is written both to the
-                // cached __skinADMsgData and to the player's dictionary entry, so later __SetAD
-                // rebuilds see it. __SetAD then redraws and restarts the countdown.
+                // On success the ad count is updated. The new cooldown is written to the entry of
+                // the requested skin, because the panel may show another skin by now. __SetAD then
+                // reads the shown skin's entry again, redraws, and restarts the countdown if that
+                // skin is cooling down.
                 GameRoot.instance.gamePlayer.adSkinCount = response.adCount;
-                __skinADMsgData.adCDTime = response.adCDTime;
-                GameRoot.instance.gamePlayer.skinIdADDic[__skinADMsgData.goodsId].adCDTime = response.adCDTime;
+                SkinADMsgData requestedSkin;
+                if (GameRoot.instance.gamePlayer.skinIdADDic.TryGetValue(__requestGoodsId, out requestedSkin))
+                {
+                    requestedSkin.adCDTime = response.adCDTime;
+                }
                 __SetAD();
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(140035));
             }
@@ -575,8 +589,14 @@
                 {
                     btn_Down.gameObject.SetActive(false);
                 }
-                // Uses the stored __skinIndex, so the skin chosen with OnClickDown stays selected
-                // across redraws as long as the list has not shrunk.
+                // The rebuilt list may be shorter or ordered differently, so the shown skin is
+                // looked up by its goodsId. The skin chosen with OnClickDown stays selected while
+                // it is still in the list; otherwise the panel starts again at the first one.
+                __skinIndex = __skinADMsgData == null ? 0 : skinADIds.IndexOf(__skinADMsgData.goodsId);
+                if (__skinIndex < 0)
+                {
+                    __skinIndex = 0;
+                }
                 __skinADMsgData = skinAD[skinADIds[__skinIndex]];
                 HeadDataTable.Config data = GameTableManager.instance.GetTable<HeadDataTable>().GetModelByHeadMap(int.Parse(__skinADMsgData.skinId));
                 img_ADIcon.sprite = GameTools.GetResource<Sprite>(data.resourceAdress);
